The love-task table can only be asked for one row by ID or for every row at once. Code that wants the tasks of one type, or those of a type that a player of a given level may take, has to go through the whole table and filter it itself.

Let callers ask the table for all tasks of a type, optionally limited to those whose required level a given level meets. Rows should come back in file order, a type with no tasks should give an empty result, and existing lookups and table loading must behave as they do today.

The table stores its rows in m_Datas, a dictionary keyed by LoveTaskVo.ID, and the header comment names two ways in: GetItem for a single ID and the datas list for everything. Neither helps a caller that starts from a task type. Type is just another field on the row, so the only route is to take all rows and compare each one. The task panel code elsewhere already branches on a task's type, so type is a distinction the program works with, and probably a natural way to ask for rows.

The table is the right owner for this, because it sees every row exactly once, in the loop in ReadBinary, straight after ReadItem has filled the row. I could leave the loading alone and have a new lookup scan m_Datas.Values on each call. That is less code, but it repeats a full pass for every question, and it leans on the enumeration order of a Dictionary, which the library does not promise. Grouping rows while they are read gives a list per type whose order is simply the order of the file, and that is a result I can state in a comment and rely on.

So I keep a second dictionary, m_TypeDatas, from type to a list of rows, filled beside m_Datas. It holds the same row instances, not copies, so a row found by type is the very object found by ID. The cost is one list per distinct type and one reference per row. If somebody assigned a new Type to a loaded row, its group would not follow, but the ID key already has that same property, so I accept it.

Reading again needs care. ReadBinary clears m_Datas first so that a second run does not fail on IDs already present. The groups need the same treatment for a different reason: a List accepts repeats silently, so without clearing, a second read would double every group and keep the old row objects alive in it. Clearing both dictionaries together keeps them in step.

The order inside the loop matters too. m_Datas.Add throws on a repeated ID, and I want that to stay as it is. By grouping the row only after that call succeeds, a rejected row never lands in a group, so the two dictionaries agree even when loading stops partway.

For callers I want one name with two forms. GetItemsByType with a type returns all its rows; with a level as well it keeps rows whose NeedLevel is at most that level. I read NeedLevel as a minimum, which the name suggests, so an equal level qualifies. An unknown type gives an empty list, since having no tasks of a kind is an ordinary answer and lets the caller loop without a check. Each call returns a new list, because handing out the stored group would let a caller's sort or removal damage the table.

Take three rows in file order: ID 1 with Type 2 and NeedLevel 10, ID 2 with Type 3 and NeedLevel 1, ID 3 with Type 2 and NeedLevel 30. Today they land in m_Datas under 1, 2 and 3, and nothing records that 1 and 3 belong together. With the groups in place, asking for type 2 gives IDs 1 and 3 in that order, type 2 at level 10 gives only ID 1, type 2 at level 9 gives an empty list, and so does type 7 at any level.

A test should pin those results, and also call ReadBinary twice and check that type 2 still has two rows. It should remove an entry from a returned list and confirm that the next call is unaffected, and check that a row obtained by type is the same instance that its ID yields. The binary layout is untouched, because the grouping uses only what ReadItem has already read, and the exporter's use of LoveTaskTable.WriteBinary is not involved. The header comment does need to mention the new way in, since its present wording would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Loads love-task rows from a binary table into a dictionary keyed by task ID as soon as the
  * singleton is built, then registers the table with the reader manager. ReadItem fixes the field
- * order of each row, and callers reach rows through GetItem or the datas list.
+ * order of each row, and callers reach rows through GetItem, the datas list, or GetItemsByType for
+ * the rows of one task type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     private Dictionary<uint, LoveTaskVo> m_Datas = new Dictionary<uint, LoveTaskVo>();
 
+    /// <summary>
+    /// The rows of m_Datas grouped by LoveTaskVo.Type, each group in file order.
+    /// </summary>
+    private Dictionary<uint, List<LoveTaskVo>> m_TypeDatas = new Dictionary<uint, List<LoveTaskVo>>();
+
     public LoveTaskTable()
     {
         ReadBinary();
@@ -63,11 +69,35 @@
         return m_Datas[key];
     }
 
+    /// <summary>
+    /// All rows of one task type in file order; empty if the type has no rows. The list is new on
+    /// every call, but the row objects inside are the ones the table holds.
+    /// </summary>
+    public List<LoveTaskVo> GetItemsByType(uint type)
+    {
+        if (!m_TypeDatas.ContainsKey(type))
+        {
+            return new List<LoveTaskVo>();
+        }
+
+        return m_TypeDatas[type].ToList();
+    }
+
+    /// <summary>
+    /// Like GetItemsByType(type), but only rows whose NeedLevel is at most the given level.
+    /// </summary>
+    public List<LoveTaskVo> GetItemsByType(uint type, uint level)
+    {
+        return GetItemsByType(type).Where(row => row.NeedLevel <= level).ToList();
+    }
+
     // 读取二进制参数表
     public void ReadBinary()
     {
         // Clearing first lets ReadBinary run again without Add failing on IDs already present.
         m_Datas.Clear();
+        // The groups would not fail on a second run, but they would hold every row twice.
+        m_TypeDatas.Clear();
 
         XmlDataUtility xmlUtil = new XmlDataUtility();
         BinaryReader br = xmlUtil.BeginReaderBinary(GetBinPath());
@@ -80,6 +110,13 @@
             LoveTaskVo item = new LoveTaskVo();
             ReadItem(br, ref item);
             m_Datas.Add(item.ID, item);
+
+            // Grouped only after Add has accepted the ID, so both dictionaries hold the same rows.
+            if (!m_TypeDatas.ContainsKey(item.Type))
+            {
+                m_TypeDatas.Add(item.Type, new List<LoveTaskVo>());
+            }
+            m_TypeDatas[item.Type].Add(item);
         }
 
         xmlUtil.End();
